The diagnostic commands that start, stop and enable diagnosis on the device (STARTDIAG, STOPDIAG and DIAGTEST) receive a reply string from the device but throw it away. Callers only get the success flag. When one of these fails, there is nothing to show or log about what the device answered. Callers should get that reply text alongside the flag, as the query commands already do.

Command_STARTDIAG, Command_STOPDIAG and Command_DIAGTEST all follow the same pattern. Each builds a one-slot `outputParameters` array, sets `outputResult` to "-3", calls the library with `ref outputResult` up to three times, and then puts only the boxed `result` in that array. The comment inside STARTDIAG's loop says so outright: the reply is reset on every attempt, but only the success flag is copied out. The device's answer is therefore gathered and then dropped. A caller that sees `false` cannot tell a device refusal from a reply that never came, and cannot write the text to the log.

The file already has a convention for this. Command_RIMEI, Command_CCID and Command_GETCFG put the flag in slot 0 and the string reply in slot 1. I extend these three diagnostic commands to a two-slot array in the same way, with slot 0 unchanged and `outputResult` in slot 1.

I considered two alternatives. One is an extra `out string` parameter, but that breaks the single `(Object[], out Object[])` shape these wrappers share and would touch every call site. The other is logging the reply inside the command, but the state machine, not the command, decides what is worth reporting. Command_DEL also discards a reply. It already has its own signature and a caller in the file-transfer code, so I leave it as it is and keep this change to the diagnosis commands.

Compatibility and edge cases:
- Existing callers, such as the one passing `inputDiagTest3` to Command_DIAGTEST, only read slot 0. That slot keeps the same value, so a longer array should not affect them.
- It still has to be checked that no caller compares `outputParameters.Length` against 1. That seems unlikely, since the array is only indexed.
- After three failures, slot 1 holds whatever the last call left in `outputResult`. If the library never wrote to it, that is the reset value "-3".
- The timeout handling stays where it was. The receive timeout is widened before the loop and set to 3000 after it, and the new slot is filled next to slot 0 after that.
- In DIAGTEST, the unboxing of `enableDiag` still happens before the timeout changes.

Two examples show the difference. Suppose STARTDIAG fails twice and the third call returns true with the device writing some text T into `outputResult`. Today the caller gets { true }; afterwards it gets { true, T }. If DIAGTEST fails all three times and the library never touches the string, today the caller gets { false }; afterwards it gets { false, "-3" }, which shows that no reply arrived.

A test should pin down three things for each of the three commands:
- The array length is 2.
- Slot 0 still matches the last attempt's result.
- Slot 1 is the string from the successful attempt, not a leftover from an earlier failed one, since the reset to "-3" happens at the top of each iteration.

I also fix the comments that claim only the flag is returned.

@@ -620,7 +620,8 @@
         //ActionCommand
         private void Command_STARTDIAG(Object[] inputParameters, out Object[] outputParameters)
         {
-            outputParameters = new Object[1];
+            // Slot 0 gets the success flag and slot 1 the device reply string.
+            outputParameters = new Object[2];
             string outputResult = "-3";
             Boolean result = false;
             LORRATIXConnect.LORRATIX.MaxTimeoutWaitRx = TIMEOUT_STARTDIAG;
@@ -628,8 +629,8 @@
             int currentTentative = 0;
             do
             {
-                // The reply string is reset per attempt, but only the success flag is copied into
-                // outputParameters.
+                // The reply string is reset per attempt, so after three failures slot 1 holds what
+                // the last attempt left, or "-3" if the call never wrote it.
                 outputResult = "-3";
                 result = LORRATIXConnect.LORRATIX.SendCommand_STARTDIAG(ref outputResult);
                 if (result)
@@ -641,12 +642,14 @@
 
             LORRATIXConnect.LORRATIX.MaxTimeoutWaitRx = 3000;
             outputParameters[0] = result;
+            outputParameters[1] = outputResult;
 
         }
         //ActionCommand
         private void Command_STOPDIAG(Object[] inputParameters, out Object[] outputParameters)
         {
-            outputParameters = new Object[1];
+            // Same two slots as Command_STARTDIAG: the flag, then the device reply string.
+            outputParameters = new Object[2];
             string outputResult = "-3";
             Boolean result = false;
             // Same timeout handling as Command_STARTDIAG, using TIMEOUT_STOPDIAG for the attempts
@@ -666,6 +669,7 @@
 
             LORRATIXConnect.LORRATIX.MaxTimeoutWaitRx = 3000;
             outputParameters[0] = result;
+            outputParameters[1] = outputResult;
         }
         //ActionCommand
         private void Command_FFSCLR(Object[] inputParameters, out Object[] outputParameters)
@@ -865,7 +869,9 @@
         //ActionCommand
         private void Command_DIAGTEST(Object[] inputParameters, out Object[] outputParameters)
         {
-            outputParameters = new Object[1];
+            // Slot 0 gets the success flag and slot 1 the device reply string, reset to "-3"
+            // before each attempt.
+            outputParameters = new Object[2];
             string outputResult = "-3";
             Boolean result = false;
             // Unboxed once, before the timeout changes. A missing or non-bool slot throws here
@@ -886,6 +892,7 @@
 
             LORRATIXConnect.LORRATIX.MaxTimeoutWaitRx = 3000;
             outputParameters[0] = result;
+            outputParameters[1] = outputResult;
         }
 
         //QueryCommand
